On the post-mission rewards screen, the numbers on a character's card do not follow the animation around them. The XP label shows the full gain at once. The level number is not put back to its pre-mission value when the bar is, so a character who levels up can show the final level before the bar has moved. A new level is then a plain text swap that is easy to miss. The level should start where the character started, each new level should stand out, and the XP gain should count up. The sequence's pacing should stay as it is.

The rewards sequence is meant to tell a small story per character: here is where you were, here is what you earned, here is where you are now. The bar already does that, because setup copies the old display's progress onto the new one and later tweens it. The text beside it does not, and that mismatch is what I want to fix.

The level number is the clearest case. Setup calls SetCharacter on newChar with newProfile, which probably writes the post-mission level into levelText, and then rewinds only levelProgress. The next write to levelText is in the level-up branch, which sets oldLevel+1. For a character going from level 2 to 4, the card therefore probably fades in showing 4, drops to 3 at the first level-up and returns to 4 at the second. With a single level gained, the number is already right before the bar moves, so the level-up changes nothing on the label.

The fix belongs where the bar is rewound, since both are the same kind of preparation. I read the level from oldProfile through CharacterForId and write it with ToString, the same plain format the level-up branch uses. I could copy oldChar.levelText.text instead, but that relies on the old display having that label filled in, which I would have to check. The profile is the direct source. The 2 to 4 character now shows 2, then 3, then 4.

That also changes what a level-up looks like, because the number now really changes at that moment. I want it to be noticeable, so the label jumps to a larger size as the new number appears and settles back with a short HOTween on localScale. The existing levelUpAnim is optional, guarded by a null check, so on a screen without it the text swap is the only signal besides the bar. The pop gives that case some emphasis too.

The pop must not leave the label at the wrong size. Reading the current scale inside each pop would be risky: if someone tunes the pop to last longer than one level pass, the second pop would read a half-settled scale and treat it as the resting size. So I take the resting scale once, before the loop over levels, and every pop aims at that value. A yoyo tween from the current scale has the same weakness, which is why I set the large size directly and tween only downwards.

For the XP label, today's text is set once from the difference in Experience. A move from 120 to 245 reads 125 from the first frame of the toast. Under the new behaviour it begins at 0, reads about 50 after 0.2 seconds of a 0.5 second count, and finishes on 125. The text still goes through SetLocalizationParameters with the same no-decimals format, so whatever wording surrounds the number is untouched.

I run the count as its own coroutine and do not wait for it. The toast wait, controlled by waitXpToast, already paces this step, and awaiting the count as well would stretch the sequence for every character. The first value is written as soon as the coroutine starts, before the toast is played, so the full gain does not flash up first. The cost is that a count longer than the toast would still be running when the bar starts to fill. I note that on the field, and the default still has to be checked against the clip's length in the scene.

The count's end matters more than its middle. Accumulated frame time will rarely land exactly on the duration, so the final text is written after the loop from the gain itself and not from a fraction close to one. A duration of zero or less skips the loop and shows the full gain immediately, which is today's behaviour. The helper takes the gain as a double so that the last value does not lose digits on the way through, and it advances on Time.deltaTime because the surrounding waits use WaitForSeconds, which follows the same scaled clock.

The three new tuning values are public fields next to the existing timings, so a designer can adjust them in the inspector like the others. Setting the pop scale to 1 turns the size change off. One thing to verify in the scene is whether any other animation drives the level label's scale, since it would compete with the settle tween.

A test should pin three things. A character at level 2 before and 4 after shows 2 once setup is finished, then 3 and 4 as the level-ups play. The label's scale at the end equals its scale before the first pop, even with a pop longer than a level pass. And a gain from 120 to 245 starts at 0 and ends on exactly 125, with a zero count duration giving 125 straight away.

@@ -39,6 +39,16 @@
 	public float waitXpBarSecs = 0.3f;
 	public float waitLevelUpAnim = -1;
 	public float waitForLevelUp = 3;
+	/// <summary>
+	/// Time for the XP label to count from zero up to the gain. It runs alongside the toast and is
+	/// not waited for, so keep it shorter than the toast.
+	/// </summary>
+	public float xpCountSecs = 0.5f;
+	/// <summary>
+	/// How large the level number jumps on a level-up before settling back; 1 leaves its size alone.
+	/// </summary>
+	public float levelPopScale = 1.5f;
+	public float levelPopSecs = 0.25f;
 
 	public override void Start()
 	{
@@ -85,9 +95,10 @@
 			
 			newChar.SetCharacter(squadIds[i], newProfile);
 			oldChar.SetCharacter(squadIds[i], oldProfile);
-			// The new display's bar starts at the pre-mission progress, so the tween animates up
-			// from there.
+			// The new display's bar and level number start at the pre-mission values, so the bar
+			// animates up from there and the number only changes when a level-up plays.
 			newChar.levelProgress.value = oldChar.levelProgress.value;
+			newChar.levelText.text = oldProfile.CharacterForId(squadIds[i]).Level.ToString();
 
 			var xpLabel = XpIncreaseLabelFor(go[i]);
 			if(xpLabel != null)
@@ -139,8 +150,9 @@
 				var XpLabel = XpIncreaseLabelFor(go[i]);
 				if(XpLabel != null)
 				{
-					// Gain shown with no decimals; for example, 120 to 245 shows 125.
-					XpLabel.SetLocalizationParameters(new object[]{(cs2.Experience - cs1.Experience).ToString("0")});
+					// Counts up while the toast plays; for example, 120 to 245 runs from 0 to 125.
+					// The count is not awaited, so the toast's own wait still paces the sequence.
+					StartCoroutine(CountUpXp(XpLabel, cs2.Experience - cs1.Experience));
 					Animation a = XpLabel.animation;
 					yield return StartCoroutine(AnimPlaybackHandler.Play(this,a,a.clip,this.waitXpToast).WaitForContinue());
 				}
@@ -150,6 +162,8 @@
 				// Example: level 2 to 4 gives passes at 2 and 3 that fill the bar and show 3 and
 				// 4, then a pass at 4 that tweens to cs2.LevelProgress.
 				int oldLevel = cs1.Level, level = cs2.Level;
+				// Read once, before any pop, so that overlapping pops still settle at this size.
+				Vector3 levelRestScale = newChar.levelText.transform.localScale;
 				while(oldLevel <= level)
 				{
 					bool leveled = oldLevel != level;
@@ -162,7 +176,7 @@
 					// Animate when leveled up
 					if(leveled)
 					{
-						newChar.levelText.text = (oldLevel+1).ToString();
+						ShowLevelReached(newChar, oldLevel+1, levelRestScale);
 						if(levelUpAnim != null)
 						{
                             if (levelUpSound != null && AudioManager.Instance != null)
@@ -233,6 +247,39 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Counts the XP label up from zero to the gain over xpCountSecs. The last text is always the
+	/// exact gain, and a duration of zero or less shows it at once.
+	/// </summary>
+	IEnumerator CountUpXp(UILabel label, double gain)
+	{
+		float elapsed = 0;
+		while(elapsed < xpCountSecs)
+		{
+			ShowXpGain(label, gain * (elapsed / xpCountSecs));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		ShowXpGain(label, gain);
+	}
+
+	void ShowXpGain(UILabel label, double amount)
+	{
+		// Shown with no decimals.
+		label.SetLocalizationParameters(new object[]{amount.ToString("0")});
+	}
+
+	/// <summary>
+	/// Writes the new level and makes the number jump in size, then settle back to restScale.
+	/// </summary>
+	void ShowLevelReached(CharacterInfoDisplay display, int level, Vector3 restScale)
+	{
+		display.levelText.text = level.ToString();
+		var levelTransform = display.levelText.transform;
+		levelTransform.localScale = restScale * levelPopScale;
+		HOTween.To(levelTransform, levelPopSecs, new TweenParms().Prop("localScale", restScale));
+	}
+
     public void OnContinue()
 	{
 		SceneHelper.PushToScene(SceneRegistry.Scene.Default);
